In the master invoice report, a row's identity is its project name alone. Two rows for the same project with different invoice numbers therefore count as the same object, and so do rows from two clients whose projects share a name. Anything that compares or looks up rows by identity can settle on the wrong invoice. Rows should count as the same only when client number, project name and invoice number all agree, so the identity is no longer the bare name string. A project without an invoice still needs a usable identity, and rows must keep displaying as the project name.

The fault is in GetIdValue. It returns _projectName and nothing else, and its own comment admits that two rows with the same project name share the identity. That would suit a row that stands for a project, but this row also carries an invoice number, type, date and amount. The thing being identified is a project together with one of its invoices, and the project name describes only half of it.

ProjectMasterInvoiceList is a read-only list of these objects and creates each one from the reader. A project billed more than once probably comes back as several rows with the project columns repeated, which is exactly when the present identity stops telling rows apart. GetIdValue is the hook CSLA asks for identity through. How much the base class does with it depends on the referenced version, and I still have to check that, but where it compares by id, equality and lookups inherit the mistake.

Take client C100, project "Audit 2008", and two rows with invoice numbers 1001 and 1002. Today GetIdValue gives the string "Audit 2008" for both, so comparing the ids says they are the same row even though the amounts may differ. With the new identity the first is C100, Audit 2008, 1001 and the second is C100, Audit 2008, 1002. They differ in the last part, so the ids are unequal.

The client number belongs in there as well. Nothing in GetIdValue suggests that a project name is unique across clients, and a plain name such as "Audit 2008" could easily occur under both C100 and C200. Before either is invoiced, project name and invoice number alone would still make those two rows identical. Adding the client number separates them, and it costs nothing because the row already holds _clientNumber.

The smallest alternative is to return the invoice number by itself. That fails for projects with no invoice: the constructor comment says null invoice columns give an empty number, so every uninvoiced project would end up with the same empty identity. That trades one collision for a worse one. Keeping all three parts means an uninvoiced row is still identified by its client and project, with an empty invoice part.

Another option is to join the three values into one string. Without a separator, client "C1" with project "2A" runs together into the same text as client "C12" with project "A". A separator only helps as long as it never turns up in free text like a project name. I prefer a small private key class that compares the parts one by one, since it needs no rule about which characters are allowed. It stays nested and private because no other code has a reason to name it.

The key has to behave as a value. GetIdValue builds a new one on each call, so without its own Equals two calls on the same row would give unequal ids, which is worse than what we have. Equals therefore compares the three strings, and GetHashCode draws on the same three, so equal keys always hash alike. String comparison with == is exact and case-sensitive, which matches how the plain string id compares today.

I build the key on demand and do not store it in a field. The row is marked as never changing after loading, so a stored key would be safe, but it would repeat values the object already has and add to what gets serialized with each row. Three references and a short-lived object per call are cheap for a report. The key class is still marked Serializable, because the id it replaces is a string, and an id that somebody carries across a boundary should keep working there.

Nulls need a small decision. Rows loaded through the reader get an empty string for the invoice number when the column is null, and the other text columns probably come back the same way. An instance made without the reader could have null fields, so the key's constructor turns null into an empty string. That keeps the hash code free of null checks. It also means such an instance now has a non-null identity, where today it would hand back a null project name; I do not expect anything to rely on that null.

Display must not move. ToString on the row returns _projectName, and I leave that return alone, so bound controls and printed text read as before. I only extend its comment, because name and identity are now separate things and rows for several invoices of one project will print alike. The key's own ToString also returns the project name, so code that turns the id into text gets the same words as now. The id's type does change from string to the key, so code comparing the id directly with a name string would stop matching; the member is protected, so that is unlikely, but a search for it is worthwhile.

One limit stays. Two rows that agree on client number, project name and invoice number are still the same row, and that includes two invoices of one project that both lack a number. I could add the date and amount to tell them apart, but those are values of an invoice that may be corrected, and a corrected row would then look like a different one after a reload. The comments that describe the project name as the identity, both at the top and on GetIdValue, have to be brought into line with the new rule.

A test should load two rows that differ only in invoice number and assert that their ids differ, then do the same for two that differ only in client number. A third case should load the same row twice and expect equal ids with equal hash codes, since that catches a key that compares by reference. Lastly, a row with a null invoice number should give a usable id, and ToString on every row should still return the project name.

@@ -3,7 +3,9 @@
  * filled in one pass from a SafeDataReader row by code in this assembly. The constructor copies
  * every value into private fields, and get-only properties expose them, so nothing changes after
  * loading. Dates are kept as SmartDate and handed out as their Text, so callers get text rather
- * than a DateTime. The project name serves as both the object's identity and its display text.
+ * than a DateTime. Client number, project name and invoice number together form the object's
+ * identity, because one project can appear once per invoice. The project name alone is its
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,9 @@
         {
             get { return _complete; }
         }
+        /// <summary>
+        /// Part of the row's identity, and empty for a project without an invoice.
+        /// </summary>
         public string InvoiceNumber
         {
             get { return _invoiceNumber; }
@@ -379,25 +384,82 @@
         #endregion
 
         /// <summary>
-        /// CSLA uses the project name as this object's identity, so two rows with the same project
-        /// name share it.
+        /// CSLA uses this value as the object's identity. It covers client, project and invoice, so
+        /// several invoices of one project stay separate rows, as do projects of different clients
+        /// that share a name.
         /// </summary>
         protected override object GetIdValue()
         {
+            return new RowKey(_clientNumber, _projectName, _invoiceNumber);
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Shows the project name wherever the object is bound or printed as text. This is not the
+        /// identity, so rows for several invoices of one project print alike.
+        /// </summary>
+        public override string ToString()
+        {
             return _projectName;
         }
-
         #endregion
-
-        #region Overrides
-
-        /// <summary>
-        /// Shows the project name wherever the object is bound or printed as text.
-        /// </summary>
-        public override string ToString()
-        {
-            return _projectName;
-        }
+        #region Row Identity
+
+        /// <summary>
+        /// Identifies one report row. The parts are compared one by one rather than joined into a
+        /// single string, so no combination of values can run together and look like another.
+        /// </summary>
+        [Serializable]
+        private sealed class RowKey
+        {
+            private readonly string _client;
+            private readonly string _project;
+            private readonly string _invoice;
+
+            /// <summary>
+            /// Null parts are kept as empty strings, so they compare and hash like empty columns.
+            /// </summary>
+            public RowKey(string client, string project, string invoice)
+            {
+                _client = client ?? string.Empty;
+                _project = project ?? string.Empty;
+                _invoice = invoice ?? string.Empty;
+            }
+
+            public override bool Equals(object obj)
+            {
+                RowKey other = obj as RowKey;
+                if (other == null)
+                    return false;
+
+                return _client == other._client
+                    && _project == other._project
+                    && _invoice == other._invoice;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _client.GetHashCode();
+                    hash = hash * 31 + _project.GetHashCode();
+                    hash = hash * 31 + _invoice.GetHashCode();
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Reads as the project name, the same text the row itself shows.
+            /// </summary>
+            public override string ToString()
+            {
+                return _project;
+            }
+        }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -458,7 +520,8 @@
             _otherDate6 = dr.GetSmartDate("OtherDate6", _otherDate6.EmptyIsMin);
             _projectStatus = dr.GetString("ProjectStatus");
             _complete = dr.GetBoolean("Complete");
-            // Null invoice columns give an empty number, an empty date and a zero amount.
+            // Null invoice columns give an empty number, an empty date and a zero amount. With an
+            // empty number, the client and project alone tell the row apart from others.
             _invoiceNumber = dr.GetString("InvoiceNumber");
             _invoiceType = dr.GetString("InvoiceTypeDescription");
             _invoiceDate = dr.GetSmartDate("InvoiceDate", _invoiceDate.EmptyIsMin);
